Opening a snapshot from the command line only works when the arguments, glued back together with single spaces, form the exact path of an existing .snp or .snpx file. If the snapshot path arrives as one argument next to anything else, such as an extra switch or a second selected file, the combined text names no file. The snapshot is then silently ignored and the application starts normally. A snapshot path that stands among the arguments should still open its snapshot. Inputs that work today must keep behaving the same.

Today `Startup` builds one candidate path with `String.Join(" ", _options)`. If that string names an existing file with a .snp or .snpx extension (compared ignoring case), it opens a `MainWindow` over the matching diagnostics service. Otherwise it hands off to a `NormalStartupHandler` with safe mode off. Rejoining exists for the case where the shell split an unquoted path at its spaces. It is the only candidate ever tried, so any argument that is not part of the path spoils it.

Take the arguments `C:\data\a.snpx` and `--verbose`. The joined text is `C:\data\a.snpx --verbose`, which is not a file, so the application starts normally and the snapshot never appears. Two files passed together, `C:\a.snp` and `C:\b.snp`, fail the same way with `C:\a.snp C:\b.snp`. Under the new lines the joined text is still tried first and still fails. Each argument is then tried on its own, and the first one that is an existing snapshot file wins. So `C:\data\a.snpx` opens through the newer snapshot service, and `C:\a.snp` opens through the classic one.

The precedence matters for keeping current behaviour. For the split path `C:\My` and `Snapshots\a.snp`, the joined `C:\My Snapshots\a.snp` is checked first exactly as now. A lone fragment never gets a chance to shadow it. I only fall back to single arguments when the joined text is not a snapshot file. That is precisely the set of inputs that today ends in normal startup. Nothing that opens a snapshot now opens something different afterwards. Empty arguments, and arguments naming no existing snapshot, still reach `NormalStartupHandler` unchanged.

The resolution moves into its own method that returns the chosen path or null. A small predicate, used for both the joined candidate and the single ones, checks for a non-empty path, `File.Exists` and one of the two extensions. The emptiness and existence checks stay ahead of `Path.GetExtension`, as the present condition has them. That way odd text is rejected by `File.Exists` before the extension is looked at. A null element in `_options` is also caught by `String.IsNullOrEmpty`. The case-insensitive extension comparison moves into a helper so that the resolver and the window choice use the same rule. Its comment moves with it.

With the path resolved up front, the two window-building branches no longer need to repeat the setup. I considered choosing the diagnostics service with a single conditional expression. But the two service types' common type is not named anywhere nearby, so I would have to guess an interface. Instead I declare a `MainWindow` variable and build it in each branch around the one differing argument. The hardware information service, the snapshots directory, the settings service, the local snapshots service and the parsed version are shared. The settings service is created before the local snapshots service, and the dialog and alarm services are still created inline after the diagnostics service. The creation order therefore matches what the constructor calls do now. The null first argument and the null live service for local snapshots stay as they are. Their explanatory comment stays too.

Since the resolver only returns .snp or .snpx files, the window builder can treat "not .snp" as .snpx. No third branch falls through silently. The return value is still false whenever a window is shown, and still whatever `NormalStartupHandler.Startup` returns otherwise.

Several comments need mending. The Startup summary should say that a snapshot among the arguments is opened. The rejoin comment moves into the resolver and explains the fallback to single arguments. The closing comment must now say that normal startup happens when neither the joined text nor any single argument is a snapshot file.

Tests should pin down four cases. A split path with one space still opens through the joined form. A quoted snapshot path followed by a switch opens that snapshot. With two snapshot arguments the first is chosen. Arguments naming a non-snapshot file, a missing file or nothing at all still start normally. An uppercase `.SNP` argument given next to other arguments should reach the classic service.

@@ -24,45 +24,75 @@
 
         /// <summary>
         /// Launch the application, using the specified raw command line arguments, and map
-        /// them to appropriate action for startup.
+        /// them to appropriate action for startup. A .snp or .snpx file named by the arguments,
+        /// either as a whole or as one of them, is opened as a snapshot.
         /// </summary>
         /// <returns>False, as the shown window keeps the application running</returns>
         public Boolean Startup()
         {
-            // The arguments are rejoined with single spaces so a file path split at its spaces by
-            // the shell is rebuilt; a run of spaces in the original path would not be restored.
-            var path = String.Join(" ", _options);
+            // workaround for launching snp and snpx files by double clicking them
+            var path = FindSnapshotPath();
+            if (path != null)
+            {
+                var hardwareInformationService = EmbeddedXmlHardwareInformationService.Create();
+                var snapshotsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"DiagnosticSuite\snapshots\");
+                var settingsService = DiskSettingsService.Create();
+                // A snapshot gets no live service for local snapshots (null).
+                var localSnapshotsService = new LocalSnapshotsService(snapshotsDir, null, hardwareInformationService);
+                var snapshotVersion = Version.Parse("1.8.0.54938");
 
-            // workaround for launching snp and snpx files by double clicking them
-            if (!String.IsNullOrEmpty(path) && File.Exists(path))
-            {
-                // The extension match ignores case, so ".SNP" or ".Snpx" opens the file too.
-                if (String.Equals(Path.GetExtension(path), ".snp", StringComparison.OrdinalIgnoreCase))
-                {
-                    var hardwareInformationService = EmbeddedXmlHardwareInformationService.Create();
-                    var snapshotsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"DiagnosticSuite\snapshots\");
-                    // A classic snapshot gets no live service for local snapshots (null), and
-                    // reads the file through the hardware information service.
-                    var window = new MainWindow(null, DiskSettingsService.Create(), new LocalSnapshotsService(snapshotsDir, null, hardwareInformationService), new ClassicSnapshotDiagnosticsService(hardwareInformationService, Version.Parse("1.8.0.54938"), path), new DialogService(DialogCoordinator.Instance), hardwareInformationService, new AlarmService());
-                    window.Show();
-                    // Returning false here and in the other window-opening handlers marks that the
-                    // window now owns the application's lifetime.
-                    return false;
-                }
-                else if (String.Equals(Path.GetExtension(path), ".snpx", StringComparison.OrdinalIgnoreCase))
-                {
-                    var hardwareInformationService = EmbeddedXmlHardwareInformationService.Create();
-                    var snapshotsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"DiagnosticSuite\snapshots\");
-                    var window = new MainWindow(null, DiskSettingsService.Create(), new LocalSnapshotsService(snapshotsDir, null, hardwareInformationService), new SnapshotDiagnosticsService(Version.Parse("1.8.0.54938"), path), new DialogService(DialogCoordinator.Instance), hardwareInformationService, new AlarmService());
-                    window.Show();
-                    return false;
-                }
+                MainWindow window;
+                // A classic snapshot reads the file through the hardware information service.
+                if (HasExtension(path, ".snp"))
+                    window = new MainWindow(null, settingsService, localSnapshotsService, new ClassicSnapshotDiagnosticsService(hardwareInformationService, snapshotVersion, path), new DialogService(DialogCoordinator.Instance), hardwareInformationService, new AlarmService());
+                else
+                    window = new MainWindow(null, settingsService, localSnapshotsService, new SnapshotDiagnosticsService(snapshotVersion, path), new DialogService(DialogCoordinator.Instance), hardwareInformationService, new AlarmService());
+
+                window.Show();
+                // Returning false here and in the other window-opening handlers marks that the
+                // window now owns the application's lifetime.
+                return false;
             }
 
-            // Anything that is not an existing .snp or .snpx file, including empty arguments,
-            // starts normally with safe mode off.
+            // When neither the rejoined arguments nor any single argument is an existing .snp or
+            // .snpx file, including empty arguments, the application starts normally with safe mode off.
             var normalStartupHandler = new NormalStartupHandler(new StandardOptions { SafeMode = false });
             return normalStartupHandler.Startup();
         }
+
+        /// <summary>
+        /// Finds the snapshot file named by the raw arguments.
+        /// </summary>
+        /// <returns>The path of an existing .snp or .snpx file, or null when there is none</returns>
+        private String FindSnapshotPath()
+        {
+            // The arguments are rejoined with single spaces first so a file path split at its spaces by
+            // the shell is rebuilt; a run of spaces in the original path would not be restored.
+            var joinedPath = String.Join(" ", _options);
+            if (IsSnapshotFile(joinedPath))
+                return joinedPath;
+
+            // Otherwise each argument is tried on its own, so a quoted path still opens when other
+            // arguments come with it; the first matching argument wins.
+            foreach (var option in _options)
+            {
+                if (IsSnapshotFile(option))
+                    return option;
+            }
+
+            return null;
+        }
+
+        private static Boolean IsSnapshotFile(String path)
+        {
+            return !String.IsNullOrEmpty(path) && File.Exists(path)
+                && (HasExtension(path, ".snp") || HasExtension(path, ".snpx"));
+        }
+
+        private static Boolean HasExtension(String path, String extension)
+        {
+            // The extension match ignores case, so ".SNP" or ".Snpx" opens the file too.
+            return String.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
